A chained style sheet does not tell its child sheets who the provider is. Each getter accepts both a target and a provider, but the children are always asked as if the target were its own provider. A child whose answer depends on the provider therefore gives one result when used on its own and another once it sits in a chain. Padding, background colour, ghosted text and its colour, font, both alignments and text colour are all affected. Children in a chain should be asked about the same target and provider that the chain was asked about. Lookups where both are the same element must not change.

Every getter here has the same shape. It receives a target and a provider, builds a lambda that asks one child sheet for one property, and passes that lambda to CoalesceChidren with whatever marks the property as unset. The fault is inside the lambda: each one calls the child with target in both positions. The provider argument arrives and is never read, so whatever the caller said about it is lost before any child is consulted.

That matters because a chain is meant to be transparent. It is a style sheet itself, and whoever holds one should be able to treat it like any of its children. For a child that looks only at the target, the swap is harmless, which is probably why it goes unnoticed. For a child that looks at the provider, wrapping it in a chain silently changes its answer, and nothing throws to say so.

Take a background lookup with a button as target and a panel as provider, on a chain of two children. The first child returns red when the provider is the panel and null otherwise; the second always returns grey. Under the present lines the first child receives button and button, returns null, and the lookup falls through to grey. With the provider handed on, the first child receives button and panel and returns red, which is also what it returns when it is asked directly.

Padding shows the same thing with a different unset marker. Suppose a single child returns a thickness of 4 on each side when the provider is the panel and ThicknessF.NaN() otherwise. Asked for button and panel today, the child sees button twice and returns NaN, the predicate treats that as unset, and the fallback supplies NaN again, so the chain claims to have no padding at all. After the change the child sees the panel, returns the thickness of 4, IsNaN does not match, and that value comes back.

The remedy is to pass provider as the second argument in all eight lambdas. All eight have to change together. If only the colours were corrected, a provider-dependent child would be honoured for its background and ignored for its font, which is harder to understand than the present uniform mistake. The font getter also carries scale as a third argument; that already reaches the children properly and stays where it is.

I considered moving the pair into the coalescing helper, so that it hands target and provider to a wider lambda and each getter no longer captures them. It would not really prevent the mistake, since each lambda would still have to name both arguments in the right order, and it would make every call site longer. The defect is a wrong argument, so correcting the argument is the clearest repair. The helper name is misspelt, but that has no bearing on the behaviour, so I leave it alone.

Nothing about precedence moves. The children are consulted through the same helper with the same unset values: null for everything but padding, and the NaN predicate with its NaN fallback for padding. The only thing that differs is the question each child hears. A lookup that passes the same element as target and provider gives every child exactly the arguments it gets today, so those results cannot change.

Nested chains deserve a thought, because ChainedStyleSheet derives from this class and a chain can itself be a child of another chain. At present the outermost chain already discards the provider, so an inner one has no chance of seeing it. Once each level passes on what it was given, the provider survives any depth of nesting without special handling. It also means no child needs a workaround to recover the element.

There are two things to check beyond this class. A caller that passes null as provider is masked today, because the children receive the target instead; afterwards they receive the null, just as they would if asked directly. I do not want to fall back to the target in that case, since that would keep a quieter version of the same substitution. The other is a child that follows the provider to look up further styles: it will now start from the real provider, which is probably what its author intended, but such sheets should be read through once for any reliance on the old behaviour.

The comment at the top describes the mapping and coalescing but says nothing about these two arguments. I will add a short paragraph stating that both go to every child exactly as given and that neither stands in for the other. The wrong version looks perfectly tidy when repeated eight times, so a getter added later by copying a neighbour is more likely to be right if the rule is written down.

A test should use a stub child that records the target and provider it receives, put it in a chain, and call every getter with two distinct elements, asserting that both arrive in the right order. Distinct elements are essential, because passing one element twice hides the fault. The font case should also check that scale arrives intact. Beyond that, I would pin the red and grey example to show the result changing, a chain inside a chain to show the provider surviving two levels, and a lookup with identical target and provider to show that the common case holds.

@@ -4,6 +4,10 @@
  * null, or a NaN thickness for padding. Subclasses only supply the child list through
  * GetChildSheets. The chain reports itself as immutable, so writes go through GetMutableChild or
  * through a new wrapping chain.
+ *
+ * Every getter passes its target and its provider to the children exactly as it received them.
+ * Neither may stand in for the other: a child has to give the same answer inside a chain as it
+ * gives when it is asked directly, and that includes children which are chains themselves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +40,7 @@
 			// Padding needs a predicate instead of a plain special value because an unset
 			// thickness is recognised through IsNaN; ThicknessF.NaN is the fallback.
 			return CoalesceChidren(
-				sheet => sheet.GetPaddingQ(target, target),
+				sheet => sheet.GetPaddingQ(target, provider),
 				thick => thick.IsNaN(),
 				() => ThicknessF.NaN()
 			);
@@ -45,7 +49,7 @@
 		public override Color? GetBackgroundColorQ(IStylable target, IStylable provider)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetBackgroundColorQ(target, target),
+				sheet => sheet.GetBackgroundColorQ(target, provider),
 				null
 			);
 		}
@@ -53,7 +57,7 @@
 		public override string GetGhostedText(IStylable target, IStylable provider)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetGhostedText(target, target),
+				sheet => sheet.GetGhostedText(target, provider),
 				null
 			);
 		}
@@ -61,7 +65,7 @@
 		public override Color? GetGhostedTextColorQ(IStylable target, IStylable provider)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetGhostedTextColorQ(target, target),
+				sheet => sheet.GetGhostedTextColorQ(target, provider),
 				null
 			);
 		}
@@ -69,7 +73,7 @@
 		public override CommonFont GetFontQ(IStylable target, IStylable provider, float scale = float.NaN)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetFontQ(target, target, scale),
+				sheet => sheet.GetFontQ(target, provider, scale),
 				null
 			);
 		}
@@ -77,7 +81,7 @@
 		public override HorizontalAlignmentEnum? GetHorizontalAlignmentQ(IStylable target, IStylable provider)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetHorizontalAlignmentQ(target, target),
+				sheet => sheet.GetHorizontalAlignmentQ(target, provider),
 				null
 			);
 		}
@@ -85,7 +89,7 @@
 		public override VerticalAlignmentEnum? GetVerticalAlignmentQ(IStylable target, IStylable provider)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetVerticalAlignmentQ(target, target),
+				sheet => sheet.GetVerticalAlignmentQ(target, provider),
 				null
 			);
 		}
@@ -93,7 +97,7 @@
 		public override Color? GetTextColorQ(IStylable target, IStylable provider)
 		{
 			return CoalesceChidren(
-				sheet => sheet.GetTextColorQ(target, target),
+				sheet => sheet.GetTextColorQ(target, provider),
 				null
 			);
 		}
